When an archive is unpacked by several workers at once and one of them hits an error, the others still finish the files they are in, including the final flush to disk. The stage is already useless by then, so with a large image file in flight the user waits through a long, pointless copy before the real error appears.

Make the remaining workers stop promptly once one has failed. The error that surfaces must still be the first one, and successful extraction and one-at-a-time extraction must behave as they do today.

In the parallel path a worker that throws stores its exception in `failure` through `Interlocked.CompareExchange` and then calls `loop.Stop()`. That call only keeps `Parallel.For` from handing out further indexes; it does nothing to an iteration that is already running. `Parallel.For` itself does not return until every running iteration has ended, so the stored error cannot reach the caller before the slowest neighbour is done.

What that neighbour is doing is `WriteZipFile`, and the method has no way to learn that the stage is lost. It receives the work item, the input, `interruptionObserver` and the journal, and nothing about `failure`. Its copy loop runs until `ReadExactOrEof` returns zero, and after that comes `output.Flush(true)`, which can be slow for a large file because it waits for the disk. A user cancel probably reaches all workers by itself through `interruptionObserver`, but a corrupt entry or a failed write in one worker is known only to that worker and to `failure`.

Take two workers, one on a small DLL and one on an image that needs 400 buffers, 30 of which are written. The DLL's worker throws `InvalidDataException`. Under the present lines the second worker goes on to read and write the other 370 buffers, flushes the whole file, and only then can the exception surface. Under the new lines it reads buffer 31, finds that `failure` is set and throws before writing it, so the file stays at 30 buffers and the loop can end almost at once.

I give `WriteZipFile` a trailing `Func<bool> abandoned` that defaults to null, and the parallel path passes a delegate that does a volatile read of `failure`. Wrapping `interruptionObserver` is the tempting alternative, since it already travels into the read helper. I decide against it because that makes promptness depend on how often the helper calls the observer, and it mixes two signals: the observer is the caller's, while this one is private to the loop. An explicit question after each buffer is easy to see and costs one volatile read per block.

There are two places to ask. Inside the loop, right after a read, covers long copies. Just before the flush timer starts covers a failure that arrives during the last buffer, or while a file that fits in a single buffer is being written; without it such a file would still pay for a durable flush. A failure that arrives after this second check lets the flush and whatever follows it for that file complete. I accept that, because the flush is a single call that cannot be broken off halfway.

Giving up has to leave the method as an exception, so that the `using` block closes the handle and no later step treats the file as complete. I use `OperationCanceledException`. It lands in the same catch as any other worker error, where `CompareExchange` finds `failure` already set and keeps the earlier value. The delegate returns true only when `failure` is non-null, so this exception can never be the one stored, and callers see the same first error as today. The comment in that catch should say that these give-ups are dropped too.

The visible difference is on disk: after a failure, a neighbour's file may now be left part-written where it used to be complete. The worker that fails in mid-copy already leaves such a file behind, so cleanup probably copes with it, but it is worth checking that nothing expects the other workers' files to be whole. Calls that do not pass the delegate get null, the helper returns immediately, and the sequential path behaves as before.

A test should drive the parallel path with one entry that fails while a much larger one is held in mid-copy, then assert that the original exception comes out and that the large target is shorter than its declared length. A second case should unpack the same set without a fault and compare every file's bytes, so that the new checks are shown to be inert on success.

@@ -102,6 +102,9 @@
             return dlls;
         }
         Exception failure = null;
+        // One failed worker makes the whole stage useless. loop.Stop() only prevents new files from
+        // starting, so workers already inside a file ask this between blocks and give it up.
+        Func<bool> abandoned = delegate { return Volatile.Read(ref failure) != null; };
         // Workers are capped at the file count and at the processor count clamped to 2–8: 20 files
         // on 4 processors gives 4, on 1 processor gives 2, on 16 processors gives 8.
         ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = Math.Min(files.Count, Math.Max(2, Math.Min(8, Environment.ProcessorCount))) };
@@ -113,7 +116,10 @@
             try {
                 ParallelZipFileWork work = files[index];
                 if (beforeEntryWrite != null) beforeEntryWrite(work.Target);
-                if (useInstalled) { WriteZipFile(work, installedPackage.GetFile(work.Item.LogicalRelative), true, interruptionObserver, partial); return own; }
+                if (useInstalled) {
+                    WriteZipFile(work, installedPackage.GetFile(work.Item.LogicalRelative), true, interruptionObserver, partial, abandoned);
+                    return own;
+                }
                 if (own == null) {
                     string workerIdentity;
                     // The archive is reopened and its identity compared with the one the caller
@@ -124,9 +130,12 @@
                 }
                 // EntryIndex addresses the entry in this worker's own archive, which the identity
                 // check proved to be the same file as the planning archive.
-                using (Stream input = own.Entries[work.Item.EntryIndex].Open()) WriteZipFile(work, input, false, interruptionObserver, partial);
+                using (Stream input = own.Entries[work.Item.EntryIndex].Open()) {
+                    WriteZipFile(work, input, false, interruptionObserver, partial, abandoned);
+                }
             } catch (Exception error) {
-                // Only the first error is kept; later errors from other workers are dropped.
+                // Only the first error is kept; later errors from other workers are dropped, and so
+                // are the cancellations of workers that gave up their file because of that error.
                 Interlocked.CompareExchange(ref failure, error, null);
                 loop.Stop();
             }
@@ -138,10 +147,19 @@
         return dlls;
     }
 
+    // Leaves the current file once another worker has failed. The parallel loop has already stored
+    // that worker's error, so this exception never reaches the caller.
+    private static void ThrowIfExtractionAbandoned(Func<bool> abandoned) {
+        if (abandoned != null && abandoned()) throw new OperationCanceledException("ZIP_EXTRACTION_ABANDONED");
+    }
+
     // Creates one staged file, copies the entry bytes, flushes it to disk and records it in the
     // partial-extraction journal. A DLL's identity and SHA-256 are taken through the same handle.
+    // Parallel workers pass abandoned; when it turns true during the copy, the file is left
+    // part-written and unflushed. Sequential callers leave it null.
     private static void WriteZipFile(ParallelZipFileWork work, Stream input, bool installedSource,
-        Action<string> interruptionObserver, GenerationMaterialRetention.PartialExtraction partial) {
+        Action<string> interruptionObserver, GenerationMaterialRetention.PartialExtraction partial,
+        Func<bool> abandoned = null) {
         InstallerPerformanceObserver performance = InstallerPerformanceDiagnostics.Snapshot();
         long declared = work.Item.Entry.Length;
         // Large .img entries keep their all-zero 64 KiB runs as sparse holes, as the reuse copy does.
@@ -160,6 +178,8 @@
             long readTicks = 0L, writeTicks = 0L, zeroRun = 0L, mark = Stopwatch.GetTimestamp();
             int read;
             while ((read = ReadExactOrEof(input, buffer, buffer.Length, interruptionObserver)) > 0) {
+                // Asked once per block, so a large file stops at most one block after the failure.
+                ThrowIfExtractionAbandoned(abandoned);
                 readTicks += Stopwatch.GetTimestamp() - mark;
                 mark = Stopwatch.GetTimestamp();
                 // Only a full block of zeros is deferred; a shorter last block is always written.
@@ -178,6 +198,8 @@
             if (zeroRun > 0L) output.SetLength(output.Position + zeroRun);
             InstallerPerformanceDiagnostics.RecordElapsed(performance, "candidate-materialization", installedSource ? "installed-component-read" : "zip-extract-read", readTicks, declared);
             InstallerPerformanceDiagnostics.RecordElapsed(performance, "candidate-materialization", "target-write", writeTicks, declared);
+            // A failure during the last block must not cost a durable flush of a useless file.
+            ThrowIfExtractionAbandoned(abandoned);
             long flushStart = InstallerPerformanceDiagnostics.Start(performance);
             // The data reaches the disk before the length check and before the journal marks the
             // file flushed.
